The expired-seat reentry policy can only say yes or no: a member may still go back to the seat, or may not. Nothing tells a screen or the server how much of the 30-minute window is left, so a member cannot be shown how long they have, and any caller who wants that figure must redo the window arithmetic and could disagree with the policy at the edge. Make the time left available for a given requester, also as whole seconds fit for a countdown. Every present yes/no answer must stay exactly as it is.

IsCurrent works out the age of a record, compares it with Lifetime and then throws the figure away. A caller learns that a record is inside the window but not whether it has twenty-nine minutes to go or one. CanResume builds on that answer and adds the owner or preview condition, so it is just as silent about time. The need is for a number that comes from the same place as the decision.

The simplest thing would be to let callers subtract for themselves, since the policy's window is a plain TimeSpan. I don't want that, because the subtraction is only the last part of the rule. A record with a blank OwnerId or SessionGeneration, or one that ends in the future, is not current at all, and a naive subtraction would still hand out a figure for it. I could also hang the figure on the record itself, but the records are probably saved, and a computed property could then slip into the stored form. The policy class is the better home.

So I make the remaining time the primary calculation and let IsCurrent ask whether it is above zero. That keeps one statement of the window instead of two that could drift apart. The old test is that the age is strictly less than Lifetime; the new one is that Lifetime minus the age is strictly greater than zero. Those are the same condition on tick values, so the boundary does not move. TeamRoomAggregation and TeamRoomRuntimePersistence both call IsCurrent with a record and a time, and both keep the signature and the answers they rely on.

Take a record that ended at 10:00 and has both identifiers filled in. At 10:12:30 the present code says true and nothing more; afterwards it still says true, and the time left reads 17 minutes 30 seconds, or 1050 whole seconds. At 10:30 exactly the present code says false, because thirty minutes is not less than thirty minutes; the new calculation gives zero, which is not above zero, so the answer is false again.

The future-dated case deserves care. If a record ends at 10:05 and the clock reads 10:00, the age is minus five minutes, and a bare subtraction would claim 35 minutes left, more than the window allows. The guard on EndedAtUtc has to come before the arithmetic, as it does today, and yield zero. Past the end I clamp to zero as well, so no caller has to deal with a negative span.

The raw window is not enough for a screen, because a record can be current and still belong to another member. I therefore add a second figure that goes through CanResume with the same owner and preview arguments and gives zero when that refuses. A member who is not the owner sees zero rather than a countdown to something they will be denied, while a login-screen preview sees the real figure. CanResume itself needs no change.

For the countdown I round up to whole seconds. Rounding down would show 0 during the final fraction of a second while resuming is still allowed; with half a second left, rounding up shows 1, and 0 appears only once the seat is really out of reach. I do this on ticks with integer division instead of taking the ceiling of a floating-point second count, so an exact minute stays 60 with no question about representation. The result never exceeds 1800, so the cast to int is safe.

Tests should pin the boundary from both sides: one tick before 10:30 is current with one tick left and a countdown of 1, and 10:30 itself gives false, zero and 0. At the moment of ending the full thirty minutes should come back. I would also cover a null record, blank identifiers, a future end time, a non-owner with and without preview, and an owner name that differs only in case or surrounding spaces. In each case a positive time left should coincide with CanResume being true. The file's opening comment should mention the new figures too, since it summarises what the policy does.

@@ -4,7 +4,8 @@
  * passes its fields by position to the snapshot constructor. Writing builds anonymous objects for
  * the snapshot and its nested rooms, seats, pools and entry, so only the listed properties are
  * written. The reentry policy accepts a record only inside a 30-minute window after it ended, and
- * only for its owner unless the request is a login-screen preview.
+ * only for its owner unless the request is a login-screen preview. It also reports how much of that
+ * window is left, as a time span or as whole seconds for a countdown.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -87,11 +88,23 @@
     /// current at 10:29 but not at 10:30, because the comparison is strict.
     /// </summary>
     public static bool IsCurrent(TeamRoomExpiredSeatReentry entry, DateTime utcNow) =>
-        entry != null &&
-        !string.IsNullOrWhiteSpace(entry.OwnerId) &&
-        !string.IsNullOrWhiteSpace(entry.SessionGeneration) &&
-        entry.EndedAtUtc <= utcNow &&
-        (utcNow - entry.EndedAtUtc) < Lifetime;
+        Remaining(entry, utcNow) > TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left of the Lifetime window, whoever asks: ended 10:00 leaves one minute at 10:29 and
+    /// nothing from 10:30 on. A missing record, a blank OwnerId or SessionGeneration and an
+    /// EndedAtUtc in the future all give TimeSpan.Zero; the result is never negative.
+    /// </summary>
+    public static TimeSpan Remaining(TeamRoomExpiredSeatReentry entry, DateTime utcNow)
+    {
+        if (entry == null ||
+            string.IsNullOrWhiteSpace(entry.OwnerId) ||
+            string.IsNullOrWhiteSpace(entry.SessionGeneration) ||
+            entry.EndedAtUtc > utcNow)
+            return TimeSpan.Zero;
+        TimeSpan left = Lifetime - (utcNow - entry.EndedAtUtc);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     /// <summary>ログイン画面のプレビューでは所有者を問わず権利を認める。
     /// 通常ログインで他メンバーの記録を借りて席へ戻る経路は設けない。</summary>
@@ -103,10 +116,31 @@
           entry.OwnerId.Equals(owner.Trim(), StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
+    /// Time this requester still has to resume the seat. It is above TimeSpan.Zero exactly when
+    /// CanResume accepts the same arguments.
+    /// </summary>
+    public static TimeSpan ResumeRemaining(
+        TeamRoomExpiredSeatReentry entry, string owner, DateTime utcNow, bool loginScreenPreview = false) =>
+        CanResume(entry, owner, utcNow, loginScreenPreview)
+            ? Remaining(entry, utcNow)
+            : TimeSpan.Zero;
+
+    /// <summary>
     /// Only these four exact, case-sensitive reason strings count as time depletion; any other
     /// value, null included, returns false.
     /// </summary>
     public static bool IsTimeDepletion(string reason) =>
         reason is "time-depleted" or "balance-depleted" or "deduction-depleted" or
                   "offline-server-deadline-depleted";
+
+    /// <summary>
+    /// ResumeRemaining in whole seconds for a countdown. A started second counts in full, so 0
+    /// appears only when the seat can no longer be resumed.
+    /// </summary>
+    public static int ResumeRemainSeconds(
+        TeamRoomExpiredSeatReentry entry, string owner, DateTime utcNow, bool loginScreenPreview = false)
+    {
+        long ticks = ResumeRemaining(entry, owner, utcNow, loginScreenPreview).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 }
